The analytics aggregator can only add subscriptions. If a screen or module registers the same event type twice, every publish of that event sends analytics twice. There is also no way to stop forwarding an event once it has been registered, for example when a view closes or a feature is switched off. Registering an event type should take effect once, with later attempts ignored. Callers should also be able to check whether an event type is being forwarded, stop forwarding one event type, or stop forwarding all of them.

Today both `RegisterEvent` overloads call `Subscribe` on the Prism event and throw away the `SubscriptionToken` it returns. The class keeps no record of what it has subscribed to. That has two effects. First, calling `RegisterEvent<SomeEvent>()` twice creates two independent subscriptions. Each publish of `SomeEvent` then runs `SendData` twice, and if `CanSendRequest()` returns true both times, `Analytics.SendAsync` fires twice with the same type, data and document GUID. Second, once the tokens are gone the only way to stop forwarding is to let the aggregator object be collected. That relies on the weak-reference behaviour the doc comment describes, which is neither deterministic nor something a caller can ask for.

The fix grows directly out of what `Subscribe` already hands back. I keep the token in a `Dictionary<Type, SubscriptionToken>` keyed by `typeof(TEvent)`. Both registration overloads check that dictionary first and return without subscribing if the event type is already there. With the token at hand, unsubscribing is straightforward. `UnregisterEvent<TEvent>()` looks up the token, asks `_eventAggregator.GetEvent<TEvent>()` to `Unsubscribe` it, and drops the entry. `UnregisterAllEvents()` disposes every stored token and clears the map. A Prism subscription token's `Dispose` runs the unsubscribe action of the event that issued it, so I don't need the event instance per type. `IsEventRegistered<TEvent>()` exposes the lookup so callers can tell whether forwarding is active.

Keying by the event type alone is enough. A given `TEvent` satisfies either the `PubSubEvent` constraint or the `PubSubEvent<TArgs>` constraint, never both. So the two overloads cannot register the same type in different ways, and the `TArgs` parameter is not needed in the key. The new lookup and unregister methods constrain `TEvent` to `EventBase, new()`, which is exactly what `IEventAggregator.GetEvent` requires. That lets them work for both payload and payload-free events through one method each.

I considered two alternatives. One is to keep allowing duplicates and count them. The other is to return the token from `RegisterEvent` and let callers manage it. Counting would keep the double send, which is the bug. Returning tokens would change the public signature callers compile against and push bookkeeping onto every caller. Keeping `void` return types and tracking internally keeps existing callers compiling unchanged.

One behaviour changes for callers: a repeated `RegisterEvent` for the same type no longer adds a second handler. Take an example where `DocumentSavedEvent` is registered twice, then published once with `CanSendRequest()` returning true. Under the current lines `SendAsync` is started twice. Under the new lines it is started once. After `UnregisterEvent<DocumentSavedEvent>()`, a publish starts no send at all, and `IsEventRegistered<DocumentSavedEvent>()` returns false. Unregistering a type that was never registered is a silent no-op, the same way a duplicate registration is.

For edge cases: after `UnregisterEvent` the type can be registered again, because its entry is removed. `UnregisterAllEvents` copies nothing and simply disposes then clears, which is safe because the tokens are not touched again. The dictionary holds tokens, not the aggregator itself. The subscriptions still use Prism's default weak reference, so the note in the doc comment about keeping this object referenced stays true. The dictionary is not locked. Registration is probably done from setup code on one thread, so I note that assumption rather than adding synchronisation the rest of the class lacks.

Comments need to match. The file header says each registered event type gets a subscription; I extend it to say registration is once per type and can be undone. The doc comment on `RegisterEvent` gains a sentence saying a repeated registration is ignored. The `System` and `System.Collections.Generic` imports are needed for `Type` and `Dictionary`.

A test should do the following. Register the same payload event twice, publish once with a provider that allows sending, and assert the provider's `GetData` is called once. Then unregister, publish again, and assert no further call. Another test should register two event types, call `UnregisterAllEvents`, and check that `IsEventRegistered` is false for both and that publishing either triggers nothing. A payload-free event should get the same duplicate-registration check through the other overload.

@@ -2,8 +2,12 @@
  * Forwards selected Prism events to analytics. Each registered event type gets a subscription
  * that, on every publish, asks the data provider whether a request may be sent and, if so, sends
  * its data, event type and current document GUID. Event payloads are ignored, since the provider
- * supplies all the data.
+ * supplies all the data. Each event type is registered at most once, and its forwarding can be
+ * stopped again by unregistering it.
  */
+using System;
+using System.Collections.Generic;
+
 using Common.Infrastructure.Logics.Special;
 using Common.Web.Helpers;
 
@@ -19,6 +23,7 @@
 
         private readonly IAnalyticsDataProvider<T> _dataProvider;
         private readonly IEventAggregator _eventAggregator;
+        private readonly Dictionary<Type, SubscriptionToken> _subscriptions = new Dictionary<Type, SubscriptionToken>();
         #endregion
 
         #region ConstructorRegion
@@ -64,16 +69,52 @@
         /// <summary>
         /// Both overloads use Prism's default subscription, which runs on the publisher's thread
         /// and holds only a weak reference, so this object must stay referenced elsewhere to keep
-        /// receiving events.
+        /// receiving events. Registering an event type that is already registered is ignored.
         /// </summary>
         public void RegisterEvent<TEvent, TArgs>()
         where TEvent : PubSubEvent<TArgs>, new()
         {
-            GetEvent<TEvent, TArgs>().Subscribe(args => SendData());
+            if (IsEventRegistered<TEvent>()) return;
+
+            _subscriptions[typeof(TEvent)] = GetEvent<TEvent, TArgs>().Subscribe(args => SendData());
         }
         public void RegisterEvent<TEvent>() where TEvent : PubSubEvent, new()
         {
-            GetEvent<TEvent>().Subscribe(SendData);
+            if (IsEventRegistered<TEvent>()) return;
+
+            _subscriptions[typeof(TEvent)] = GetEvent<TEvent>().Subscribe(SendData);
+        }
+
+        /// <summary>
+        /// Whether publishes of the event type are currently forwarded to analytics.
+        /// </summary>
+        public bool IsEventRegistered<TEvent>() where TEvent : EventBase, new()
+        {
+            return _subscriptions.ContainsKey(typeof(TEvent));
+        }
+
+        /// <summary>
+        /// Stops forwarding the event type. Does nothing if it is not registered.
+        /// </summary>
+        public void UnregisterEvent<TEvent>() where TEvent : EventBase, new()
+        {
+            SubscriptionToken token;
+            if (!_subscriptions.TryGetValue(typeof(TEvent), out token)) return;
+
+            _eventAggregator.GetEvent<TEvent>().Unsubscribe(token);
+            _subscriptions.Remove(typeof(TEvent));
+        }
+
+        /// <summary>
+        /// Stops forwarding every registered event type.
+        /// </summary>
+        public void UnregisterAllEvents()
+        {
+            foreach (SubscriptionToken token in _subscriptions.Values)
+            {
+                token.Dispose();
+            }
+            _subscriptions.Clear();
         }
         #endregion
     }
